The personal notes view cannot tell real unsaved changes from merely being in edit mode. Closing right after pressing Edit warns that the notes were modified when nothing was typed. Cancel throws typed text away without asking. And if the view is hidden in the middle of an edit, it comes back read-only, showing unsaved text as though it were stored.

Closing should ask only when the text differs from the stored notes. Cancel should ask before dropping such text, Save should be clickable only when there is something to save, and an interrupted edit should resume when the view is shown again.

The view has one notion of state today: whether the edit button is active. IsEditing returns the opposite of editButton.gameObject.activeSelf, and the close handler uses that answer to decide whether to show its warning. That tells me which buttons are on screen, but not whether the user has anything to lose. The message it shows says the notes have been modified, which is a claim about the text, and nothing in the condition looks at the text.

Take stored notes of "Acheter du pain". The user presses Edit, types nothing and closes. The edit button is inactive, IsEditing returns true, and the modal announces modifications that do not exist. With a comparison against the stored text, both sides are "Acheter du pain", the condition is false, and the view closes straight away.

The second case is worse because it misleads in the other direction. The user changes the text to "Acheter du pain et du lait" and the view is hidden before they save. Show calls base.Show and then RefreshView(false), with no reload in between. The field probably still holds the longer text, but it is now read-only, the edit button is back and Save is gone. It looks exactly like a saved note. Closing from there asks nothing, since IsEditing is now false, and the addition is lost when the application ends.

Cancel is the third gap. It switches to read-only and reloads at once, so one misplaced click on a button that sits in the same group as Save destroys whatever was typed. Closing the view is more careful than that about the very same text, and I want the two to agree.

All three come from the same missing fact, so I add that fact once: storedNotes, the text as last read from or written to FileManager. HasUnsavedChanges compares the field with it, and every decision goes through that question. I considered keeping IsEditing and adding a separate modified flag set by the input field's change event. That flag would also be raised by programmatic assignments such as the one in LoadNotes, and it would stay raised when the user types a word and deletes it again. A comparison has neither problem, and notes are small enough that comparing strings on each keystroke costs nothing noticeable.

I also considered reloading in Show, which would at least make the read-only display honest. It would do so by silently discarding the user's work, which is the outcome the closing question exists to prevent. Saving automatically on hide is no better, because it overwrites the stored notes with text the user has not accepted. Resuming the edit leaves the decision with them. In the example above, Show now calls RefreshView(true), so the field is editable, Save and Cancel are visible, and "Acheter du pain et du lait" is plainly still pending.

The baseline has to be taken from the field after the assignment, not from the value that FileManager.Load returns. When no notes exist yet the load may well give null, and the input field normalises null to an empty string. Comparing an empty field with a null baseline would report a change on a view nobody has touched. Reading inputField.text back means both sides have been through the same normalisation.

There is an ordering question around Start. Show can probably run before Start the first time the object is activated, and then no baseline exists. HasUnsavedChanges therefore answers false while storedNotes is null, so a first Show opens read-only as it does now. Start then loads the notes, which sets the baseline, and refreshes the buttons.

Save needs to follow the typing, so Start also subscribes to the field's onValueChanged, after the first load. The handler only recomputes saveButton.interactable. RefreshView recomputes it as well, because entering edit mode changes no text and raises no event. During a later LoadNotes the event fires while storedNotes still holds the old value, so the button can be briefly wrong. That does no harm: cancelling refreshes the view right after the load, and the closing path is leaving the view, with Show refreshing it next time.

PersonalNotesTextArea calls OnClickEditButton on its parent view, and that call could arrive when an edit is already under way. This is one more reason to move the baseline only when text is loaded or stored. If it were captured on entering edit mode, a second call in the middle of typing would adopt the half-written text as the reference and hide the change. As designed, repeated calls leave the comparison intact.

For Cancel I split the actual work into CancelEdit, which reloads and then goes back to read-only. With unchanged text it runs immediately, so the common case keeps its single click. Otherwise the modal asks first: yes runs CancelEdit, and no does nothing at all, which leaves the user in the edit with their text. The reload now comes before the refresh so that Save's state is computed from the new baseline. The question is in French like the existing one.

IsEditing has no remaining purpose once closing depends on the text, so it goes, along with the remark that the edit button doubles as a flag. The public methods keep their signatures, and ShowUIWindowManually<PersonalNotesView>() in StoryController needs no change. The stored key stays "Notes" and the value written is still the plain field text. An interrupted edit lives only in the field, so it does not survive a restart; making it do so would need a second stored entry, which I leave alone.

Tests should pin down the transitions. Edit then close with equal text must not open the modal; edit, change, close must open it. Typing a character and deleting it must leave Save not interactable. Hiding with changed text and showing again must give an editable field with the same text, while hiding with unchanged text must come back read-only. Cancel with changes must keep the text when the answer is no and restore the stored text when it is yes. I would also cover the first Show before Start and a first run with no saved notes. It still has to be checked that every route that reveals the view goes through Show, since the resume depends on it.

@@ -3,6 +3,11 @@
  * text to FileManager under "Notes", and Cancel reloads it from there. Edit mode is shown by
  * swapping which buttons are visible. StoryController keyboard shortcuts are turned off while
  * editing and turned back on whenever the view is hidden.
+ *
+ * The view remembers the text last loaded or saved. Comparing the field with it tells whether there
+ * are unsaved changes: only then can Save be clicked, and only then do Close and Cancel ask a
+ * question. An edit with unsaved changes that is interrupted by hiding the view goes on at the
+ * next Show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,21 +30,27 @@
         public Scrollbar scrollbar;
 
 
+        // Text as last read from or written to FileManager, null until the first load.
+        private string storedNotes;
+
         // Start is called before the first frame update
         void Start()
         {
             LoadNotes();
+            // Typing can create or undo a difference with the stored notes.
+            inputField.onValueChanged.AddListener(text => RefreshSaveButton());
             RefreshView(false);
         }
      
         /// <summary>
-        /// The edit button's visibility doubles as the editing flag that IsEditing reads, so it
-        /// must stay in step with the other buttons.
+        /// Switches between reading and editing. This only changes what the user can do: whether
+        /// there is something to save is decided by HasUnsavedChanges, from the text itself.
         /// </summary>
         void RefreshView(bool isEditting)
         {
             editButton.gameObject.SetActive(!isEditting);
             saveButton.gameObject.SetActive(isEditting);
+            RefreshSaveButton();
             cancelButton.gameObject.SetActive(isEditting);
             
             inputField.interactable = isEditting;
@@ -57,15 +68,17 @@
         public override void Show()
         {
             base.Show();
-            RefreshView(false);
+            // The field keeps its text while the view is hidden. If that text was never saved, the
+            // edit goes on, rather than showing it read-only as if it were stored.
+            RefreshView(HasUnsavedChanges());
         }
 
         //since this is text area, redifining onCloseButton to add verification
         public override void OnCloseButtonClick()
         {
-            // Closing while editing asks whether to keep the changes. Yes stores them, no reloads
-            // the saved notes, and both then close.
-            if (IsEditing())
+            // Closing with unsaved changes asks whether to keep them. Yes stores them, no reloads
+            // the saved notes, and both then close. Edit mode alone is no reason to ask.
+            if (HasUnsavedChanges())
             {
                 string message = "Attention ! Vos notes ont été modifiées, souhaitez-vous enregistrer les modifications ?";
                 ModalController.Instance.Choice(message, () => 
@@ -105,8 +118,30 @@
         }
         public void OnClickCancelButton()
         {
+            // Without changes there is nothing to lose, so no question is asked.
+            if (!HasUnsavedChanges())
+            {
+                CancelEdit();
+                return;
+            }
+
+            string message = "Attention ! Vos modifications n'ont pas été enregistrées, souhaitez-vous vraiment les abandonner ?";
+            ModalController.Instance.Choice(message, () =>
+            {
+                CancelEdit();
+            }, () =>
+            {
+                // The edit goes on with the typed text untouched.
+            });
+        }
+
+        /// <summary>
+        /// Reloads first, so that the buttons are refreshed against the reloaded text.
+        /// </summary>
+        private void CancelEdit()
+        {
+            LoadNotes();
             RefreshView(false);
-            LoadNotes();
         }
         public void OnClickEditButton()
         {
@@ -116,20 +151,32 @@
 
 
 
-        bool IsEditing()
+        /// <summary>
+        /// True when the field holds a text that differs from the stored notes. Typing something
+        /// and deleting it again does not count as a change.
+        /// </summary>
+        bool HasUnsavedChanges()
         {
-            // Editing is inferred from the hidden edit button rather than from a separate flag.
-            return !editButton.gameObject.activeSelf;
+            // Before the first load there is nothing to compare with.
+            return storedNotes != null && inputField.text != storedNotes;
+        }
+
+        private void RefreshSaveButton()
+        {
+            saveButton.interactable = HasUnsavedChanges();
         }
 
         private void StoreNotes()
         {
             FileManager.Save(inputField.text, "Notes");
+            storedNotes = inputField.text;
         }
 
         private void LoadNotes()
         {
             inputField.text = FileManager.Load<string>("Notes");
+            // Read back from the field, which turns a null text into an empty one.
+            storedNotes = inputField.text;
         }
 
 
